The typed commands can only pause for a fixed number of seconds. A scripted session has to guess how long a scene or panel takes to appear: a short guess makes the next `send` miss its object, and a long one wastes time on every run.

Add an `until` command that takes an object name, in the form `send` already accepts, and holds back the following commands until that object is active. An optional number of seconds limits the wait, 10 if left out. When the limit passes, print one `host:` line naming the object and carry on. Frames must keep running meanwhile.

Today the only way to hold back typed input is `wait`, which sets `waitUntil` to `now` plus the number given. The main loop takes no command while `now` is below that value. That is a pause by the clock, and it has no connection with what is on the screen. Anyone driving the game from a script really wants to say "go on when this panel is there", and has to turn that into a number of seconds.

Suppose the clock stands at 2.0 and the wanted panel becomes active at 3.5. With `wait 5` the next command is held until 7.0, so 3.5 seconds go to nothing. With `wait 1` the next command may run from 3.0, the `send` goes through `FindActive` while the panel is still missing, and all that comes out is `host: no active object` with the path. No number is right on both a fast and a slow machine.

With `until "Panel Login" 20` at 2.0, `waitUntil` becomes 22.0 and the name is remembered. On the first pass that finds the panel, at about 3.5, `waitUntil` is pulled back to `now`, and the very same pass may take the next command. Without the number the limit is 12.0. If the panel never comes, the pass at or just after 22.0 prints `host: gave up waiting for Panel Login` and the script goes on.

I reuse `waitUntil` as the deadline because the loop already tests it before taking a command. So the loop needs only one call ahead of that test, and `Execute` keeps its signature. The alternative is a blocking loop inside the command itself, but that would stop the frames, and the awaited object can hardly appear if nothing steps the engine. The remembered name goes in a static field, and one is enough: no further command is taken while it is set, so two waits can never overlap.

The lookup needs care. `FindActive` prints a line on every miss, which suits a single `send` but would fill the output with about thirty lines a second if asked on each frame. I therefore separate the search from the report: the search becomes a quiet private method, and `FindActive` calls it and prints as before. The tests call `FindActive` widely, some of them polling it until it is not null, so its signature, results and message have to stay exactly as they are. Sharing the search also means that `A/B` and `A#2` mean the same in `until` as in `send`.

The order inside the command matters when the input is bad. I read the name first, then parse the number, and only then store the name. A missing name or a malformed number therefore throws before any wait has begun, and neither `waitUntil` nor the remembered name is left half set. Those exceptions should then be reported the way a malformed `wait` is, since they come from the same kind of indexing and parsing.

The object is checked before the deadline, so one that turns up on the last pass counts as found. A limit of 0 also gets a sensible meaning: the next pass either finds the object or gives up at once, which works as a simple presence check. If the object is already active when `until` is typed, the next pass finds it and is free to take the following command, so nothing is lost. The cost is one search through the active objects per frame, and only while something is awaited.

A test should pin down that an object that is already active releases the next command on the following pass, that one appearing later releases it before the limit, and that a missing one gives exactly one `gave up` line and no stream of `no active object` lines. It should also check that `FindActive` still prints its message once per miss, and that `wait` behaves as it does now when nothing is awaited.

@@ -15,6 +15,12 @@
 {
 	const double FrameSeconds = 1.0 / 30.0;
 
+	// How long "until" waits when the command names no limit.
+	const double UntilSeconds = 10.0;
+
+	// The object an "until" command waits for; null when none does.
+	static string awaited;
+
 	// Each scene name the code loads and the component that runs it (Town has none in src).
 	static readonly (string scene, string root)[] scenes =
 	{
@@ -56,6 +62,7 @@
 		while (!EngineLoop.QuitRequested)
 		{
 			double now = clock.Elapsed.TotalSeconds;
+			CheckAwaited(now, ref waitUntil);
 			if (now >= waitUntil && commands.TryTake(out string command))
 			{
 				if (command == null || !TryExecute(command, now, ref waitUntil))
@@ -113,6 +120,11 @@
 			case "wait":
 				waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
 				break;
+			case "until":
+				string target = words[1];
+				waitUntil = now + (words.Count > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : UntilSeconds);
+				awaited = target;
+				break;
 			case "send":
 				FindActive(words[1])?.SendMessage(words[2], words.Count > 3 ? string.Join(" ", words.Skip(3)) : null, SendMessageOptions.RequireReceiver);
 				break;
@@ -187,6 +199,15 @@
 	// The active object of that name (an instance "(Clone)" counts); "A/B" is the child B of the active A;
 	// "A#2" is the second active A (the rows of a list share one name).
 	public static GameObject FindActive(string path)
+	{
+		GameObject found = Lookup(path);
+		if (found == null)
+			Console.WriteLine("host: no active object " + path);
+		return found;
+	}
+
+	// The search of FindActive without its message, for asking again every frame.
+	static GameObject Lookup(string path)
 	{
 		string[] parts = path.Split('/');
 		string name = parts[0];
@@ -203,9 +224,21 @@
 			Transform child = found.transform.Find(string.Join("/", parts.Skip(1)));
 			found = child != null && child.gameObject.activeInHierarchy ? child.gameObject : null;
 		}
-		if (found == null)
-			Console.WriteLine("host: no active object " + path);
 		return found;
+	}
+
+	// Ends the wait of an "until" command once its object is active or its time is up.
+	static void CheckAwaited(double now, ref double waitUntil)
+	{
+		if (awaited == null)
+			return;
+		if (Lookup(awaited) != null)
+			waitUntil = now;
+		else if (now >= waitUntil)
+			Console.WriteLine("host: gave up waiting for " + awaited);
+		else
+			return;
+		awaited = null;
 	}
 
 	static bool IsPanel(GameObject g)
